The scene builders wire every script's text meshes and inputs by hand, and nothing checks that they did it completely. If a script gains a public TextMesh, TextMesh array, InputField or Text field, or a builder forgets one, the scene loads anyway. The field stays null until the script first uses it, and the NullReferenceException that follows says nothing about which field was missed. The name-based fill of Levels fails the same way.

Loading a scene, and making the persistent AllTime object, should fail at once with a message naming the scene and every field left unwired. Prefabs are excluded because only their copies run. A missing Levels field should be named too. Scenes that are wired correctly must build exactly as they do today.

Today each builder makes objects and assigns fields directly. Register hands BuildHome, BuildMiniGame and BuildHighscores to Engine.RegisterScene, and the engine calls them after clearing the old scene. Add fills only public Material and AudioClip fields by reflection. Every TextMesh, TextMesh array, InputField and Text reference is set by a line in a builder: levels.bestScoreTextMesh, the four LevelSummary texts, score.totalScoreTextMesh, the GameSummary loop, the four Texts arrays in BuildHighscores, controller.input and controller.infoLabel. If one of those lines is missing, or a script grows a new public text field, the builder still returns normally. The failure only appears later, when the script writes to the null field, and the error carries no field name.

The Levels fill in BuildHome has the same weakness in another form. It calls typeof(Levels).GetField("level" + i).SetValue(...), and its own comment admits that a missing field makes GetField return null and the line throw. That throw is a NullReferenceException, and it does not say which of level0 to level8 is missing.

I want a check that runs once a builder returns and reports every unwired field together. The natural seam is registration: Register can pass a lambda, such as () => Build("HomeScene", BuildHome), instead of the method group. A parameterless lambda converts to whatever delegate RegisterScene takes, just as the method group did, so the engine side does not change. Build clears its bookkeeping, runs the builder, walks the scripts that were added, and throws System.InvalidOperationException if anything is missing. The message has the form "HomeScene leaves unwired: Levels.bestScoreTextMesh". Every unwired field is listed, not only the first.

To know which scripts to walk, Add records each script it makes in a static List<MonoBehaviour>. Every script in these scenes goes through Add, either directly or through Shown, so the list is complete. The alternative would be asking the engine for its live objects. I would rather not lean on engine API this file does not already use. The file already owns every AddComponent<T> call for scripts, so recording there is enough.

Which field types to check is the delicate part. A broad rule such as "any public reference field that is null" would be wrong. Scripts probably keep public references to other scripts or runtime state that they set in Awake or Start. The header says Awake runs only after Engine.Step has built the scene, which is after my check. So I limit the check to TextMesh, TextMesh[], InputField and Text. These are the kinds this file supplies from objects it makes in the scene. For TextMesh arrays, a null array and a null row both count as unwired, because Texts is the only thing that fills them. Material and AudioClip are left out because Add always fills them. I use BindingFlags.Public | BindingFlags.Instance so that a static field on some script is not mistaken for scene wiring.

Prefabs need an exception. Engine.Prefab objects stay out of the engine's object list, and only their copies run. The MiniScore prefab gets a TextMesh added before its script. The existing comment explains this is so every copy carries one, which suggests MiniScore probably looks its text up at run time rather than having it wired. So the check must skip prefab scripts. A small Prefab(name) helper calls Engine.Prefab, remembers the result in a HashSet<GameObject>, and returns it. Add leaves any script whose GameObject is in that set out of the list. The four Engine.Prefab calls in BuildMiniGame (Marble, MarbleArrow, MiniScore and Star) switch to the helper. The objects they produce are the same.

MakeAllTime is also a builder in all but name, so it should get the same check. Its body moves into a private BuildAllTime, and MakeAllTime becomes Build("AllTime", BuildAllTime). Callers still call Scenes.MakeAllTime() with no arguments and get the same AllTime object with its AudioSource, AllTime and AllTimeSound. It differs only if one of those scripts has an unwired text field, which is probably not the case.

For the Levels loop I add a Wire(script, name, value) helper. It looks the field up on the script's type and throws InvalidOperationException with "Levels has no public field level8" when the field is absent. Argument evaluation order keeps one detail unchanged: Shown<ScenarioLevel>("Level" + i) is evaluated before Wire runs, just as the SetValue argument was evaluated before the null receiver threw. The Level object is still created before the failure. I rewrite the comment above the loop to say this, because the present one describes GetField returning null.

Here is a worked example. Suppose Highscores gains a public TextMesh pageTextMesh and BuildHighscores is not updated. Today Application.LoadLevel("Highscores") builds the scene with pageTextMesh null. Awake and Start run, and the first write to it throws a NullReferenceException inside Highscores with no field name. With the check, the engine's call to the registered lambda throws InvalidOperationException("Highscores leaves unwired: Highscores.pageTextMesh") during the load step, before any Awake. If Texts ever produced a row left null, that array field would be named the same way.

A second example is Levels without a level8 field. Today the loop reaches i = 8, creates Level8, and throws a NullReferenceException. After the change it creates Level8 and throws InvalidOperationException("Levels has no public field level8"). HomeScene still fails at the same point, now with a message that says why.

The bookkeeping is cleared at the start and end of Build. A builder that throws partway leaves stale entries behind, but the next Build clears them before running. Nothing outside Build calls Add, so the list never grows between loads. The prefab set is cleared the same way so it does not hold prefab references beyond the build.

For a correctly wired scene nothing changes. The same objects are made in the same order with the same names, and the only extra work is one reflection pass over the built scripts. The exception types do change on the failure paths. A missing Levels field now raises InvalidOperationException instead of NullReferenceException, and unwired text fields now fail the load instead of failing later. The task names both. The header comment gains a short description of the check, and the comments above the prefab lines and on Add note that prefab scripts are excluded, so none of them become false.

A test should load HomeScene, MiniGame and Highscores and call MakeAllTime, asserting that none of them throw. That confirms no current script has a text or input field filled only in its own Awake, which I believe is so but still have to check. A second test should use a script with an unassigned public TextMesh to confirm the message names both the scene and Type.field. A third should confirm that a prefab script with such a field does not trigger the check.

@@ -5,8 +5,12 @@
  * the scene, and Start runs on the next frame. Add attaches a script and fills its public Material
  * and AudioClip fields by reflection. Shown also gives the object a Renderer, so Host's show
  * command lists it with its material, while Text and Texts make TextMesh objects that show lists
- * with their text.
+ * with their text. Every builder, and MakeAllTime, runs through Build, which checks the scripts it
+ * added once it returns: a public TextMesh, TextMesh array, InputField or Text field still null, or
+ * an array with a null row, makes the load throw, naming the scene and each such field. Scripts
+ * on prefabs made through Prefab are left out, and the check runs before any Awake.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +27,32 @@
     /// </summary>
     const int ROWS_PER_PAGE = 5;
 
+    /// <summary>
+    /// The kinds of public field only a builder fills: texts and inputs come from objects the scene
+    /// makes, so one left null when the builder returns stays null for the whole scene.
+    /// </summary>
+    static readonly System.Type[] wiredTypes = { typeof(TextMesh), typeof(TextMesh[]), typeof(InputField), typeof(Text) };
+
+    /// <summary>Scripts added by the running builder, outside prefabs, checked once it returns.</summary>
+    static readonly List<MonoBehaviour> built = new List<MonoBehaviour>();
+
+    /// <summary>Objects made by Prefab during the running builder.</summary>
+    static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
     public static void Register() {
         // These names are the keys Application.LoadLevel uses; a name not registered here throws
         // when Engine.Step looks it up.
-        Engine.RegisterScene("HomeScene", BuildHome);
-        Engine.RegisterScene("MiniGame", BuildMiniGame);
-        Engine.RegisterScene("Highscores", BuildHighscores);
+        Engine.RegisterScene("HomeScene", () => Build("HomeScene", BuildHome));
+        Engine.RegisterScene("MiniGame", () => Build("MiniGame", BuildMiniGame));
+        Engine.RegisterScene("Highscores", () => Build("Highscores", BuildHighscores));
     }
 
     /// <summary>The persistent player state and the music, made once before the first scene.</summary>
     public static void MakeAllTime() {
+        Build("AllTime", BuildAllTime);
+    }
+
+    static void BuildAllTime() {
         // Made outside every builder, so it exists before the first load; a load removes it unless
         // its root object is marked kept by DontDestroyOnLoad.
         GameObject allTime = new GameObject("AllTime");
@@ -46,9 +66,9 @@
         levels.bestScoreTextMesh = Text("BestScore");
         for (int i = 0; i < 9; i++) {
             // Fills the public fields level0 to level8 by name, each with an object named Level0
-            // to Level8; a field missing from Levels makes GetField return null and this line
-            // throw.
-            typeof(Levels).GetField("level" + i).SetValue(levels, Shown<ScenarioLevel>("Level" + i));
+            // to Level8; a field missing from Levels makes Wire throw with the field's name, after
+            // the object for it is made.
+            Wire(levels, "level" + i, Shown<ScenarioLevel>("Level" + i));
         }
 
         LevelSummary summary = Add<LevelSummary>(new GameObject("LevelSummary"));
@@ -70,23 +90,24 @@
         MarblesCreator creator = Add<MarblesCreator>(new GameObject("MarblesCreator"));
         // Prefabs stay out of the engine's object list, so they never update or show; the Renderer
         // from Shown is copied into every instance, which Marble.setMarbleColor and
-        // MarbleArrow.setMarbleArrowType need.
-        creator.marblePrefab = Shown<Marble>(Engine.Prefab("Marble"));
-        creator.marbleArrowPrefab = Shown<MarbleArrow>(Engine.Prefab("MarbleArrow"));
+        // MarbleArrow.setMarbleArrowType need. Prefab also keeps their scripts out of the wiring
+        // check, since only the copies run.
+        creator.marblePrefab = Shown<Marble>(Prefab("Marble"));
+        creator.marbleArrowPrefab = Shown<MarbleArrow>(Prefab("MarbleArrow"));
         Add<SelectedMarbles>(new GameObject("SelectedMarbles"));
         Add<Dragging>(new GameObject("Dragging"));
         Add<MarblesDroper>(new GameObject("MarblesDroper"));
 
         ScoreHandler score = Add<ScoreHandler>(new GameObject("ScoreHandler"));
         score.totalScoreTextMesh = Text("Score");
-        GameObject miniScore = Engine.Prefab("MiniScore");
+        GameObject miniScore = Prefab("MiniScore");
         // Added to the prefab before the script, so every MiniScore copy carries a TextMesh too.
         miniScore.AddComponent<TextMesh>();
         score.miniScorePrefab = Add<MiniScore>(miniScore);
 
         GameObject match = new GameObject("MatchUIHandler");
         match.AddComponent<AudioSource>();
-        Add<MatchUIHandler>(match).starPrefab = Add<Star>(Engine.Prefab("Star"));
+        Add<MatchUIHandler>(match).starPrefab = Add<Star>(Prefab("Star"));
 
         Add<Progressbar>(new GameObject("Progressbar"));
 
@@ -130,9 +151,15 @@
         Shown<HomeBtn>("HomeBtn");
     }
 
-    /// <summary>Adds a script and fills each of its material and clip fields with a named placeholder.</summary>
+    /// <summary>
+    /// Adds a script and fills each of its material and clip fields with a named placeholder; unless
+    /// it sits on a prefab, the script is also kept for the wiring check in Build.
+    /// </summary>
     static T Add<T>(GameObject gameObject) where T : MonoBehaviour, new() {
         T script = gameObject.AddComponent<T>();
+        if (!prefabs.Contains(gameObject)) {
+            built.Add(script);
+        }
         // GetFields sees only public fields, so a private Material or AudioClip field is left
         // unset.
         foreach (FieldInfo field in typeof(T).GetFields()) {
@@ -168,4 +195,53 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// Runs one builder, then checks the scripts it added, so a text or input field it forgot fails
+    /// the load at once, naming the scene and every such field, instead of staying null until a
+    /// script first uses it.
+    /// </summary>
+    static void Build(string scene, System.Action builder) {
+        built.Clear();
+        prefabs.Clear();
+        builder();
+        List<string> unwired = new List<string>();
+        foreach (MonoBehaviour script in built) {
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (System.Array.IndexOf(wiredTypes, field.FieldType) >= 0 && !IsWired(field.GetValue(script))) {
+                    unwired.Add(script.GetType().Name + "." + field.Name);
+                }
+            }
+        }
+        built.Clear();
+        prefabs.Clear();
+        if (unwired.Count > 0) {
+            throw new System.InvalidOperationException(scene + " leaves unwired: " + string.Join(", ", unwired));
+        }
+    }
+
+    /// <summary>A field value counts as wired when it is set and, for a TextMesh array, has no null row.</summary>
+    static bool IsWired(object value) {
+        TextMesh[] texts = value as TextMesh[];
+        if (texts != null) {
+            return System.Array.IndexOf(texts, null) < 0;
+        }
+        return value != null;
+    }
+
+    /// <summary>Sets a public field found by name, failing with the field's name if the script has none.</summary>
+    static void Wire(MonoBehaviour script, string name, object value) {
+        FieldInfo field = script.GetType().GetField(name);
+        if (field == null) {
+            throw new System.InvalidOperationException(script.GetType().Name + " has no public field " + name);
+        }
+        field.SetValue(script, value);
+    }
+
+    /// <summary>An engine prefab, remembered so that the check after the builder skips its scripts.</summary>
+    static GameObject Prefab(string name) {
+        GameObject prefab = Engine.Prefab(name);
+        prefabs.Add(prefab);
+        return prefab;
+    }
 }
